The controller can only give one kind of haptic feedback: a single impulse at full strength for a fixed time. The amplitude tool has several distinct moments worth signalling, such as a measurement starting, being accepted or being reset. Today they all feel the same unless the caller times repeated impulses itself. The controller should be able to play a short series of impulses with a chosen pause between them, report whether a series is still playing, and stop it on demand. The impulse strength should be adjustable in the inspector. A series must never keep buzzing a hand the controller no longer reads, or one whose controller is disabled.

Right now the haptic side of the controller is a single method, HapticWhitTime. It looks up the device at m_node and calls SendHapticImpulse on channel 0 with a hard-coded amplitude of 1.0f and a duration of m_haptic_time. That duration is serialized and defaults to 0.1f. Nothing else about haptics is kept on the object. The amplitude manager calls this method on either hand, so every piece of feedback in the program is the same one-tenth-of-a-second full-strength buzz. A caller that wants two or three pulses to mark a different event would have to keep its own timer, and it would have to know the impulse length to keep the pulses apart. That belongs with the controller, which already owns the device lookup and the duration.

The object already runs Update every frame to poll the trigger and the pad, so it can drive a pattern itself. I will add three pieces of state: how many impulses are still to send, the interval between the starts of two impulses, and a countdown to the next one. At the end of Update, while impulses remain, the countdown drops by Time.deltaTime. When it reaches zero or below, one impulse goes out on the device that Update already fetched, the count drops by one, and the interval is added back to the countdown. Adding the interval, rather than resetting the countdown to it, keeps the rhythm from drifting by the overshoot of each frame.

A coroutine is the obvious alternative. But it would need its own cancellation handle, and it would capture the device at start rather than read the current node. The Update path reuses the device lookup already made each frame. So when SwapControllersIndex changes m_node, the next impulse follows the new node without extra bookkeeping. The whole state is also three plain fields, which are easy to reset.

The public entry takes a count and a pause. The first impulse goes out at once, so a pattern of one behaves like HapticWhitTime, and the rest wait in the countdown. The interval is m_haptic_time plus the pause, with a negative pause clamped to zero by Mathf.Max. So two impulses are never scheduled to overlap into one long buzz. A count of zero or less stops whatever runs instead of starting anything. A new pattern simply overwrites the fields, so it replaces the running one rather than queueing behind it.

Take a call with count 3 and pause 0.2 and the default m_haptic_time of 0.1. The first impulse fires immediately, two remain, and the interval is 0.3. The countdown then crosses zero on the first frame at or after 0.3 seconds and again around 0.6, after which the count is zero and Update does nothing more. Under the present code the same call does not exist. The closest a caller gets is HapticWhitTime, which fires one 0.1 second impulse at amplitude 1.0.

Amplitude becomes a serialized field, m_haptic_amplitude, defaulting to 1.0f. It passes through Mathf.Clamp01 because SendHapticImpulse expects a value between 0 and 1. A mistyped inspector value should not reach the driver. With the default, the single impulse from HapticWhitTime is exactly what it is today: channel 0, amplitude 1.0, duration m_haptic_time. The send itself moves into one private helper so the single impulse and the pattern share it.

HapticWhitTime now also clears the remaining count. A one-off impulse in the middle of a pattern would otherwise be followed by the leftover pulses of a cue that no longer applies. Its doc comment says so. For the existing callers, which never start a pattern, clearing a zero count changes nothing.

Stopping needs care in two places. SwapControllersIndex reassigns m_node, and a pattern begun for one physical hand should not carry on in the other. So the swap calls the stop routine before the node changes. The stop routine zeroes the count and the countdown and calls StopHaptics on the device at the current node, which also cuts an impulse already under way. With swapOther set, the other controller runs its own swap first and stops its old device. This one then stops its old device, which the other has just taken over, so both physical devices end up quiet. The second case is disabling the component. Update no longer runs then, so a pattern would freeze and resume at some later enable. OnDisable therefore calls the same stop routine. A small query for whether a pattern is still running lets the amplitude logic wait for a cue to finish before starting another.

I am leaving the trigger and pad polling untouched, along with GetIndex and the XRNode cast in the swap. Every line the amplitude manager uses keeps its meaning: m_pressed, m_cliked, GetPadPressDown, the two trail renderers, SwapControllersIndex and HapticWhitTime. The OVR subclass probably overrides only the pad button, so it inherits the patterns unchanged. That still has to be checked for a clash with the new member names.

A test should pin down a few things. A pattern of one sends exactly one impulse. A pattern of three sends three, with starts scheduled m_haptic_time plus the pause apart. A count of zero or a negative count leaves nothing pending. HapticWhitTime during a pattern cancels the remainder. Swapping indices or disabling the component clears the pending count. An out-of-range amplitude such as 1.5 reaches the device as 1.0.

@@ -26,6 +26,16 @@
     //Duration of a haptic impulse
     [SerializeField]
     float m_haptic_time = 0.1f;
+    //Strength of a haptic impulse, between 0 and 1
+    [SerializeField]
+    float m_haptic_amplitude = 1.0f;
+
+    //Impulses of the running pattern still to send
+    int m_pulses_left = 0;
+    //Time between the starts of two impulses of the pattern
+    float m_pulse_interval = 0.0f;
+    //Time left before the next impulse of the pattern
+    float m_pulse_timer = 0.0f;
 
     //Pad held
     bool m_pad_pressed = false;
@@ -52,6 +62,22 @@
         device.TryGetFeatureValue(PadButton, out pressed);
         m_pad_down = pressed && !m_pad_pressed;
         m_pad_pressed = pressed;
+
+        if (m_pulses_left > 0)
+        {
+            m_pulse_timer -= Time.deltaTime;
+            if (m_pulse_timer <= 0.0f)
+            {
+                SendImpulse(device);
+                m_pulses_left--;
+                m_pulse_timer += m_pulse_interval;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        StopHaptic();
     }
 
     /// <summary>
@@ -80,14 +106,59 @@
         {
             m_other.SwapControllersIndex(GetIndex(), false);
         }
+        StopHaptic();
         m_node = (XRNode)index;
     }
 
     /// <summary>
-    /// One haptic impulse on the device
+    /// One haptic impulse on the device, in place of any running pattern
     /// </summary>
     public void HapticWhitTime()
     {
-        InputDevices.GetDeviceAtXRNode(m_node).SendHapticImpulse(0, 1.0f, m_haptic_time);
+        m_pulses_left = 0;
+        SendImpulse(InputDevices.GetDeviceAtXRNode(m_node));
+    }
+
+    /// <summary>
+    /// count haptic impulses on the device, pause seconds apart. A new pattern replaces the running one,
+    /// a count of zero or less stops it.
+    /// </summary>
+    public void HapticPulses(int count, float pause)
+    {
+        if (count <= 0)
+        {
+            StopHaptic();
+            return;
+        }
+        SendImpulse(InputDevices.GetDeviceAtXRNode(m_node));
+        m_pulse_interval = m_haptic_time + Mathf.Max(0.0f, pause);
+        m_pulses_left = count - 1;
+        m_pulse_timer = m_pulse_interval;
+    }
+
+    /// <summary>
+    /// A pattern of haptic impulses is still running
+    /// </summary>
+    public bool IsPulsing()
+    {
+        return m_pulses_left > 0;
+    }
+
+    /// <summary>
+    /// Stop the running pattern and the impulse under way on the device
+    /// </summary>
+    public void StopHaptic()
+    {
+        m_pulses_left = 0;
+        m_pulse_timer = 0.0f;
+        InputDevices.GetDeviceAtXRNode(m_node).StopHaptics();
+    }
+
+    /// <summary>
+    /// Send one impulse of the set strength and duration on device
+    /// </summary>
+    void SendImpulse(InputDevice device)
+    {
+        device.SendHapticImpulse(0, Mathf.Clamp01(m_haptic_amplitude), m_haptic_time);
     }
 }
